When a meeting keeps ringing, the user cannot quiet that one meeting: every ring that passes the general ringable check raises another incoming call. Let callers silence one meeting's ring for a chosen length of time, and let them lift the silence early. Other meetings keep ringing as now, and a ring marked as forced still comes through. Joining the meeting from the app also ends its silence. A silence set while a ring is still being processed should apply to that ring too. If nothing is silenced, rings and joins behave exactly as today.

RetrieveMeeting treats every ring alike. It logs the meeting id, builds a MeetingRetrieval payload and, once the meeting comes back, copies ForceRing from the ring onto it and asks UserManager.Instance.IsRingable. If the answer is yes, an IncomingCallEvent goes out. Nothing on this path remembers that the user has already turned this particular meeting away, so a second and third ring for the same id go through the same steps with the same outcome, as long as IsRingable gives the same answer.

What is missing is a small piece of state: which meeting ids are quiet, and until when. It belongs in MeetingManager, because this class takes the ring in and also sends the JoinedCallEvent when the user joins. Both the moment where a silence matters and the moment where it should end are already here. I could push the decision into IsRingable instead, but that receives a Meeting and probably answers from user-wide settings, so a per-meeting timer would sit awkwardly there. It would also come too late to spare the retrieval.

I keep a dictionary from meeting id to the UTC time at which its silence ends. A plain set of ids would be simpler, but then a silence would last until somebody remembers to lift it, and a meeting that recurs under the same id would stay quiet for the life of the process. With an end time, forgetting is harmless. UTC avoids a jump when daylight saving changes. Someone moving the system clock can still stretch or shorten a silence, which I accept for something this light.

The public surface is two methods. SilenceMeetingRing takes an id and a TimeSpan, and ResumeMeetingRing takes an id. An empty id, or a duration of zero or less, does nothing in SilenceMeetingRing, in the same spirit as UpdateMeetingUnreadCount quietly returning on input it cannot use. Silencing an id a second time replaces its end time, so the latest choice wins, even when it is shorter than the earlier one.

One trap is a very large duration. A caller who wants quiet until the user joins will naturally pass TimeSpan.MaxValue, and adding that to the current time throws because the result lies outside the range of DateTime. I compare the duration with what remains before DateTime.MaxValue and store DateTime.MaxValue when it does not fit. The call then means no time limit, and an ordinary value such as ten minutes is simply added to the current time.

ForceRing needs a deliberate decision. The ring carries it, and the callback copies it to the meeting before IsRingable runs, so forcing is clearly meant to influence whether the user is rung. I let a forced ring ignore the silence altogether. Somebody who forces a ring presumably has a reason, and a silence that swallowed it would defeat the flag. A forced ring leaves the stored silence in place, so the next ordinary ring for that meeting is still quiet.

The silence has to be consulted twice. The first check sits right after the incoming call is logged and returns before the payload is built, so a silenced ring costs no retrieval. That alone leaves a gap: a ring that arrives just before the user silences the meeting is already past the check and would still pop up when the meeting comes back. The callback therefore asks again, just ahead of IsRingable. Both places use one private helper, so the rule about forced rings and expiry cannot drift apart between them.

Take a ring with MeetingID "m5" and ForceRing false, arriving two minutes after the user silences "m5" for ten minutes. Under the present lines there is no silence to record, so the ring is logged, the payload is built, and the event is sent if IsRingable agrees. Under the new lines the stored end time is still eight minutes ahead, so the method logs that the ring is silenced and returns. At eleven minutes the same ring finds an expired entry, drops it, and proceeds as it does today. With ForceRing true, the ring at two minutes also proceeds.

Joining should end the silence, because a user who has gone into the meeting no longer wants it ignored if it rings again later. InitiateJoinMeeting receives the meeting id, so it lifts the silence first and then sends JoinedCallEvent, which means any receiver reacting to the event already finds the meeting able to ring. A null or empty id is accepted there today and simply placed on the Meeting. Dictionary.Remove throws on null, so ResumeMeetingRing checks for that and the join carries on as before. Joins that do not pass through this method will not lift a silence, and whether any exist still has to be checked.

Threading deserves some care. Rings come in through a desktop callback helper, the retrieval callback probably completes on some other thread, and the user's action most likely starts on the UI thread. Dictionary is not safe for mixed reads and writes, so every access goes through one private lock. The lock covers only the lookup or the write itself, never logging, event sending or the retrieval, so it cannot be held while foreign code runs.

Expired entries are dropped when the same meeting rings again. An id that is silenced and never rings again leaves one string and one timestamp behind, which is too little to justify a cleanup timer. For existing callers nothing moves: the signatures of RetrieveMeeting and InitiateJoinMeeting stay put, and with an empty dictionary the helper answers false both times, so each ring reaches IsRingable as before.

Tests should pin that a silenced id raises no IncomingCallEvent while a different id still does, that a forced ring for the silenced id comes through, and that both ResumeMeetingRing and InitiateJoinMeeting make it ring again. A short duration that has run out should let the ring pass, and TimeSpan.MaxValue must not throw. The case most worth having silences the meeting after RetrieveMeeting is called but before the retrieval completes, since that is the one the first check alone would miss. A join with a null id should still send its event.

@@ -2,6 +2,7 @@
 using RenveDex.Models;
 using RenveDex.Models.Repositories;
 using RenveDex.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace RenveDex.Managers
@@ -12,6 +13,16 @@
     public class MeetingManager
     {
         /// <summary>
+        /// Guards the silenced meetings, since rings and user actions can arrive on different threads.
+        /// </summary>
+        private readonly object _silencedLock = new object();
+
+        /// <summary>
+        /// Ids of the meetings whose ring is silenced, each with the UTC time the silence ends.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _silencedMeetings = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// Initializes singleton instance.
         /// </summary>
         private MeetingManager() { }
@@ -38,6 +49,12 @@
                 return;
             }
             LogManager.Instance.LogInfo("New incoming call meeting id = ", ring.MeetingID);
+            // A silenced meeting is not even retrieved, unless the ring is forced.
+            if (IsRingSilenced(ring))
+            {
+                LogManager.Instance.LogInfo("Ring is silenced for meeting id = ", ring.MeetingID);
+                return;
+            }
 
             var payload = new MeetingRetrieval() { MeetingId = ring.MeetingID };
             // Passing in the default cached value.  Values might already exists locally.
@@ -49,7 +66,8 @@
                     // Copied before IsRingable runs, so the check sees the value from the ring
                     // notification rather than whatever the fetched meeting held.
                     meeting.ForceRing = ring.ForceRing;
-                    if (UserManager.Instance.IsRingable(meeting))
+                    // The silence is checked again, as it may have been set during the retrieval.
+                    if (!IsRingSilenced(ring) && UserManager.Instance.IsRingable(meeting))
                     {
                         EventManager.Instance.Send(new IncomingCallEvent()
                         {
@@ -109,6 +127,9 @@
         /// <param name="meetingType"></param>
         public void InitiateJoinMeeting(string meetingID, string title, Meeting.MeetingClass meetingType)
         {
+            // Joining ends any silence, so the meeting can ring again once the user has left it.
+            ResumeMeetingRing(meetingID);
+
             // Only the id, summary and class are set; receivers of JoinedCallEvent get no other
             // meeting fields.
             var meeting = new Meeting {Id = meetingID, Summary = title, Class = meetingType};
@@ -179,5 +200,69 @@
 
             rosterViewModel.UnreadMessageCount = unreadCount;
         }
+
+        /// <summary>
+        /// Silences the ring of a meeting until the duration has passed, the meeting is joined
+        /// or ResumeMeetingRing is called. Forced rings still come through.
+        /// </summary>
+        /// <param name="meetingID">Id of the meeting to silence</param>
+        /// <param name="duration">Length of the silence; zero or less is ignored</param>
+        public void SilenceMeetingRing(string meetingID, TimeSpan duration)
+        {
+            if (string.IsNullOrEmpty(meetingID) || duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            // A duration that does not fit in a DateTime, such as TimeSpan.MaxValue, means no time limit.
+            var silencedUntil = duration < DateTime.MaxValue - now ? now + duration : DateTime.MaxValue;
+            lock (_silencedLock)
+            {
+                _silencedMeetings[meetingID] = silencedUntil;
+            }
+        }
+
+        /// <summary>
+        /// Lets a silenced meeting ring again
+        /// </summary>
+        public void ResumeMeetingRing(string meetingID)
+        {
+            if (string.IsNullOrEmpty(meetingID))
+            {
+                return;
+            }
+
+            lock (_silencedLock)
+            {
+                _silencedMeetings.Remove(meetingID);
+            }
+        }
+
+        /// <summary>
+        /// Determines if a ring falls under a silence; an expired silence is dropped
+        /// </summary>
+        private bool IsRingSilenced(ExpressRing ring)
+        {
+            if (ring.ForceRing)
+            {
+                return false;
+            }
+
+            lock (_silencedLock)
+            {
+                DateTime silencedUntil;
+                if (!_silencedMeetings.TryGetValue(ring.MeetingID, out silencedUntil))
+                {
+                    return false;
+                }
+                if (DateTime.UtcNow < silencedUntil)
+                {
+                    return true;
+                }
+                _silencedMeetings.Remove(ring.MeetingID);
+                return false;
+            }
+        }
     }
 }
